A tile can only be turned one way. To get back the orientation it just left, a caller has to turn it forward again until it comes round. That takes three more turns for the one-opening, elbow and T-shaped tiles, and one more for the straight ones. A controller or solver cannot offer or try an "undo last turn" move without knowing each type's cycle length itself.

The model should be able to turn a tile one step the other way. That step must use the same per-type cycles as the forward turn. Tiles that never change must stay put, and turning back must exactly undo one forward turn.

Today, apart from the public `direction` setter, `rotate` is the only way to change `_direction`. It switches on `_type` and calls `next` with a modulus. Types 1, 3, 4, 7, 8 and 10 use 4. The straight types 2 and 6 use 2. Types 0, 5 and 9 fall to `break`, as does any type the switch does not list, so their direction never changes. That knowledge of how many orientations each type has lives only inside that switch. Anything that wants to step backwards would have to copy the table, or call `rotate` count − 1 times and so know the count anyway.

I do not want a second switch that repeats the moduli. Instead I pull the table into a small private helper that returns the number of orientations for the current type, with 0 meaning "never changes". Both `rotate` and the new backward turn then use that one number. The existing comment about the moduli matching `connectTo` moves with the table, so it stays true. A public method taking a signed step count would also work. But the file already speaks in single steps through `next`, and a plain counterpart to `rotate` is easier for a click handler to call.

The helper must return 0, not 1, for fixed types. With 1, `next(d, 1)` would always give 0. That would silently reset a type 5 tile stored with direction 2, which `rotate` leaves alone today. So both turning methods check `th > 0` before touching `_direction`. That keeps today's behaviour for 0, 5, 9 and for any unlisted type, through the `default` branch.

Stepping back needs a mirror of `next`. I add `prev`, which subtracts one and wraps to th − 1 below 0. `next` already pulls an out-of-range value back into range: a straight tile holding direction 3 goes to 0 under `next(3, 2)`. `prev` should be just as safe, so it also maps any value at or past th to th − 1. A straight tile at direction 3 therefore turns back to 1, a direction that `connectTo` actually defines, instead of 2, which would still fall through to the empty result.

Some example values. A type 3 tile at direction 0 turns forward to 1, exactly as now, and turns back to 3. Turning that 3 forward again gives `next(3, 4)` = 0, so the backward step undoes the forward one. A type 2 tile at direction 0 goes to 1 either way, since both directions of a two-cycle meet. A type 9 tile at direction 2 stays at 2 under both turns, as `rotate` leaves it today. A type 11 tile is untouched, because it hits `default` and returns 0.

What callers see of `rotate` does not change. `TileController` calls it on a click, and the test suite calls it on built models; both get the same directions as before for every type and value. The new method is purely additive and nothing else in the file depends on it. The header comment says rotate steps direction modulo the orientation count, so I widen it to say the tile can be turned either way by the same modulus.

A test should pin three things down. First, for every type and every valid direction, turning back after turning forward returns the starting direction. Second, for types 0, 5, 9 and an unknown type, both turns leave any direction unchanged. Third, a straight tile at direction 3 turns back to 1. It would also be worth checking that after a backward turn, `connectTo` gives the openings that the forward-turn tables expect. The rules tests already compare openings per type and direction, so that check probably fits there.

I leave `connectTo` alone. Its direction tables stay the single definition of what each orientation opens onto. Both turns only move `_direction` around the cycle those tables imply.

@@ -1,7 +1,8 @@
 /*
  * Keeps a tile's type, direction, status and grid cell, and encodes each type's openings:
- * connectTo maps type and direction to the neighbouring cells the tile faces, and rotate steps
- * direction modulo the number of distinct orientations that type has in connectTo.
+ * connectTo maps type and direction to the neighbouring cells the tile faces, and rotate and
+ * rotateBack step direction forward or backward modulo the number of distinct orientations that
+ * type has in connectTo.
  */
 using System;
 
@@ -154,6 +155,27 @@
 		
     }
 	
+	// Number of directions the type cycles through; 0 means turning never changes it.
+	private int orientations()
+	{
+		// Moduli match connectTo: straight types 2 and 6 cycle two directions, while types 0, 5
+		// and 9 never change.
+		switch (this._type) {
+			case 1:
+			case 3:
+			case 4:
+			case 7:
+			case 8:
+			case 10:
+				return 4;
+			case 2:
+			case 6:
+				return 2;
+			default:
+				return 0;
+		}
+	}
+	
 	/// <summary>
 	/// Adds one and wraps to 0 at th, e.g. next(3, 4) returns 0.
 	/// </summary>
@@ -167,29 +189,37 @@
 		return x;		
 	}
 	
+	/// <summary>
+	/// Subtracts one and wraps to th - 1 below 0, e.g. prev(0, 4) returns 3. A value already at
+	/// or past th also lands on th - 1.
+	/// </summary>
+	private int prev(int value, int th)
+	{
+		int x = value - 1;
+		if(x < 0 || x >= th)
+		{
+			x = th - 1;
+		}
+		return x;
+	}
+	
 	// Turns the tile one step.
 	public void rotate()
 	{
-		// Moduli match connectTo: straight types 2 and 6 cycle two directions, while types 0, 5
-		// and 9 never change.
-		switch (this._type) {
-			case 0:
-				break;
-			case 1:
-			case 3:
-			case 4:
-			case 7:
-			case 8:
-			case 10:
-				this._direction = next(this._direction,4);
-				break;
-			case 2:
-			case 6:
-				this._direction = next(this._direction,2);
-				break;
-			case 5:
-			case 9:
-				break;
+		int th = orientations();
+		if(th > 0)
+		{
+			this._direction = next(this._direction,th);
+		}
+	}
+	
+	// Turns the tile one step the other way, undoing one rotate.
+	public void rotateBack()
+	{
+		int th = orientations();
+		if(th > 0)
+		{
+			this._direction = prev(this._direction,th);
 		}
 	}
 
